The overlay fade logic exists twice, once for fading in and once for fading out, and the two copies differ only in which alpha they start from and which they finish on. The few lines that change the overlay's alpha are repeated wherever it is set, and the private fade methods carry a destroyTexture argument that nothing reads. Any timing or alpha fix has to be made in several places and can easily miss one. Please reduce this to a single description of a fade, keeping the public methods, timing, alpha values and log text exactly as they are.

The coroutine _DoFade holds two complete fades. One block runs when fadeIn is false and the other when it is true, and each sets a starting alpha, waits for fadeDelay, steps the alpha once per frame until time reaches fadeLength, snaps to a final value and yields once more. Since fadeIn is a parameter that is never reassigned, exactly one of the blocks runs per call, so the two consecutive if statements are really one either/or choice.

Comparing the blocks closely, I find only three real differences. The starting alpha is 0 when fading out and fadeAlpha when fading in. The per-frame step is added in one and subtracted in the other. The final alpha is fadeAlpha in the first and 0 in the second. Everything else matches, including the order of the time increment, the alpha write, the log call and the yield.

Even the log statement is the same in both. The two copies differ by a space in the source before a plus sign, which does not affect the string, and both say "fadeOut: Set alpha to:" whichever way the fade runs. That wording is slightly misleading for a fade in, but the message also prints fadeIn, and changing log text is not part of this work. Keeping it as it is lets one copy serve both directions.

The second repetition is smaller but more widespread. Writing the alpha takes three lines each time, because color is a property that returns a struct: it has to be copied into a local, changed and assigned back. That sequence appears in ResetToClear, _CheckReset and PrimeToBlack, and three times in each half of _DoFade. It is also why the coroutine has locals called fadeTemp, fadeTempTwo and fadeTempThree, names that say nothing about the fade.

I want a small private instance method, SetAlpha, that does the copy, change and assign on the component's own guiTexture. The static methods call it through faderScript, and the coroutine calls it directly. It leaves the red, green and blue channels alone, exactly as the present lines do. An instance method fits better than a static one, because _DoFade already works on its own guiTexture and not through the shared reference.

For the coroutine, the direction becomes two values worked out at the top: startAlpha, which is fadeAlpha for a fade in and 0 otherwise, and endAlpha, which is the reverse. The step is then (endAlpha - startAlpha) / fadeLength * Time.deltaTime, always added. Its sign comes out of the subtraction, so the loop no longer needs to know which way it is going.

I considered replacing the accumulation with an interpolation on time / fadeLength. It would be shorter and would not drift, but it would change the alpha seen on individual frames: the present loop adds to whatever alpha the texture currently has, and the last step can go past the target before the snap. An interpolation would clamp or compute that differently. This is meant to be a restructuring with no visible effect, so I keep the accumulation and the snap.

I also considered leaving the two blocks in place and using only the alpha helper inside them. That would shorten the code but keep the real hazard, which is two loops that must be kept in step by hand. A correction to the delay or the stepping could still land in one direction and not the other.

Take a fade out with fadeAlpha 0.6, fadeLength 2 and a frame of 0.02 seconds. Today the alpha is set to 0, each frame adds 0.6 / 2 * 0.02, which is 0.006, and the end is snapped to 0.6. With the new lines startAlpha is 0 and endAlpha is 0.6, so the step is (0.6 - 0) / 2 * 0.02, again 0.006, and the snap goes to 0.6.

The same numbers with fadeIn true start at 0.6 and today subtract 0.006 per frame before snapping to 0. The new lines give (0 - 0.6) / 2 * 0.02, which is -0.006, and add it. Subtracting the difference from zero only flips the sign, and adding a negated float gives the same result as subtracting it, so there is no rounding difference between the two forms either.

A fadeLength of 0 deserves a check because the step divides by it. The loop condition is time < fadeLength with time starting at 0, so the body never runs and the division is never reached, both now and afterwards. The overlay holds its starting alpha through the delay and then jumps to the final one. The wait still happens with a delay of 0, which is what many callers pass, so I keep the WaitForSeconds unconditional.

The destroyTexture argument is passed as true from FadeAndLoadLevel, handed on by DoFade and never read in _DoFade. It suggests a cleanup step that the coroutine does not perform. Both methods that take it are private, so dropping it touches only the two calls and the two signatures. The color argument looks similar but is used in the log message, so it stays.

Callers should notice nothing. Scene scripts use PrimeToBlack and the four-argument FadeAndLoadLevel in both directions, with lengths from 0.07 to 3 seconds, and none of those signatures move. ResetToClear still stops the coroutines before clearing the alpha, and _CheckReset still waits a frame before clearing it again. The trailing yield at the end of a fade also stays, so the coroutine lives as many frames as before.

A test should pin down both directions with a fadeAlpha other than 1: the alpha during the delay, the sign and size of one step, and the exact final value. It should also cover a zero length, and check that ResetToClear ends at 0 when called in the middle of a fade, with the colour channels untouched. These need a running player loop, so they are probably play-mode checks, or a quick look at one fade of each kind in a scene.

@@ -56,6 +56,17 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the alpha of the overlay; its other colour channels stay as they are.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        // GUITexture.color returns a copy, so the whole colour has to be assigned back.
+        Color newColor = guiTexture.color;
+        newColor.a = alpha;
+        guiTexture.color = newColor;
+    }
+
     public static void ResetToClear()
     {
         if (loggingEnabled) {
@@ -64,9 +75,7 @@
         // The fade coroutine is stopped first so it cannot raise the alpha again after it has been
         // cleared.
         faderScript.StopAllCoroutines();
-        Color fadeTemp = faderScript.guiTexture.color;
-        fadeTemp.a = 0f;
-        faderScript.guiTexture.color = fadeTemp;
+        faderScript.SetAlpha(0f);
         // Clears the alpha a second time on the next frame, overriding any alpha written later in
         // this frame.
         faderScript.StartCoroutine(faderScript._CheckReset());
@@ -75,9 +84,7 @@
     System.Collections.IEnumerator _CheckReset()
     {
         yield return null;
-        Color fadeTemp = faderScript.guiTexture.color;
-        fadeTemp.a = 0f;
-        faderScript.guiTexture.color = fadeTemp;
+        faderScript.SetAlpha(0f);
     }
 
     public static void PrimeToBlack()
@@ -87,9 +94,7 @@
         }
         // Makes the overlay black and fully opaque at once, without a coroutine.
         CreateAndSetFaderToColor(Color.black);
-        Color fadeTemp = faderScript.guiTexture.color;
-        fadeTemp.a = 1f;
-        faderScript.guiTexture.color = fadeTemp;
+        faderScript.SetAlpha(1f);
 
     }
     public static void FadeAndLoadLevel(bool fadeIn, Color color, float fadeLength, float fadeDelay)
@@ -109,77 +114,42 @@
             Debug.Log("FadeInOrOut.FadeAndLoadLevel()");
         }
         CreateAndSetFaderToColor(color);
-        faderScript.DoFade(fadeIn, fadeLength, fadeDelay, true, fadeAlpha, color);
+        faderScript.DoFade(fadeIn, fadeLength, fadeDelay, fadeAlpha, color);
     }
 
-    void DoFade(bool fadeIn, float fadeLength, float fadeDelay, bool destroyTexture, float fadeAlpha, Color color)
+    void DoFade(bool fadeIn, float fadeLength, float fadeDelay, float fadeAlpha, Color color)
     {
         // Only one fade runs at a time, so a new call cancels the fade in progress.
         StopAllCoroutines();
-        StartCoroutine(_DoFade(fadeIn, fadeLength, fadeDelay, destroyTexture, fadeAlpha, color));
+        StartCoroutine(_DoFade(fadeIn, fadeLength, fadeDelay, fadeAlpha, color));
     }
 
-    IEnumerator _DoFade(bool fadeIn, float fadeLength, float fadeDelay, bool destroyTexture, float fadeAlpha, Color color)
+    IEnumerator _DoFade(bool fadeIn, float fadeLength, float fadeDelay, float fadeAlpha, Color color)
     {
-        float time;
+        // Fading in uncovers the scene, so the alpha falls to 0. Fading out covers the scene, so
+        // the alpha rises from 0.
+        float startAlpha = fadeIn ? fadeAlpha : 0f;
+        float endAlpha = fadeIn ? 0f : fadeAlpha;
+        float time = 0f;
+        SetAlpha(startAlpha);
 
-        if (!fadeIn) { // Fade to black
-            time = 0f;
-            Color fadeTemp = guiTexture.color;
-            fadeTemp.a = 0f;
-            guiTexture.color = fadeTemp;
-
-            yield return new WaitForSeconds(fadeDelay);
-            while (time < fadeLength) {
-                time += Time.deltaTime;
-                // Alpha rises by fadeAlpha/fadeLength per second. With fadeAlpha 1, fadeLength 2
-                // and 0.02 s frames, each frame adds 0.01 and the loop lasts about 100 frames.
-                float newAlpha = guiTexture.color.a + (fadeAlpha / fadeLength * Time.deltaTime);
-                Color fadeTempTwo = guiTexture.color;
-                fadeTempTwo.a = newAlpha;
-                guiTexture.color = fadeTempTwo;
-                if (loggingEnabled) {
-                    Debug.Log("fadeOut: Set alpha to: " + guiTexture.color.a + " color: " + color + ", time: " + Time.time + " frameCount: " + Time.frameCount+ ", fadeIn: " + fadeIn + " length: " + fadeLength + " delay: " + fadeDelay + "fadeAlpha: " + fadeAlpha);
-                }
-                yield return null;
+        yield return new WaitForSeconds(fadeDelay);
+        while (time < fadeLength) {
+            time += Time.deltaTime;
+            // Alpha moves by fadeAlpha/fadeLength per second, upwards or downwards. With fadeAlpha
+            // 1, fadeLength 2 and 0.02 s frames, each frame moves it by 0.01 and the loop lasts
+            // about 100 frames.
+            SetAlpha(guiTexture.color.a + ((endAlpha - startAlpha) / fadeLength * Time.deltaTime));
+            if (loggingEnabled) {
+                Debug.Log("fadeOut: Set alpha to: " + guiTexture.color.a + " color: " + color + ", time: " + Time.time + " frameCount: " + Time.frameCount + ", fadeIn: " + fadeIn + " length: " + fadeLength + " delay: " + fadeDelay + "fadeAlpha: " + fadeAlpha);
             }
-
-            // The per-frame steps rarely add up exactly, so the alpha is snapped to fadeAlpha.
-            // With a fadeLength of 0 the loop never runs, and this jump is the whole fade.
-            Color fadeTempThree = guiTexture.color;
-            fadeTempThree.a = fadeAlpha;
-            guiTexture.color = fadeTempThree;
-
             yield return null;
         }
 
-        if (fadeIn) {
-            time = 0f;
-            Color fadeTemp = guiTexture.color;
-            fadeTemp.a = fadeAlpha;
-            guiTexture.color = fadeTemp;
+        // The per-frame steps rarely add up exactly, so the alpha is snapped to its final value.
+        // With a fadeLength of 0 the loop never runs, and this jump is the whole fade.
+        SetAlpha(endAlpha);
 
-            yield return new WaitForSeconds(fadeDelay);
-            while (time < fadeLength) {
-                time += Time.deltaTime;
-                // Mirror of the fade-out step: the alpha falls by fadeAlpha/fadeLength per second,
-                // starting from fadeAlpha.
-                float newAlpha = guiTexture.color.a - (fadeAlpha / fadeLength * Time.deltaTime);
-                Color fadeTempTwo = guiTexture.color;
-                fadeTempTwo.a = newAlpha;
-                guiTexture.color = fadeTempTwo;
-                if (loggingEnabled) {
-                    Debug.Log("fadeOut: Set alpha to: " + guiTexture.color.a + " color: " + color + ", time: " + Time.time + " frameCount: " + Time.frameCount + ", fadeIn: " + fadeIn + " length: " + fadeLength + " delay: " + fadeDelay + "fadeAlpha: " + fadeAlpha);
-                }
-                yield return null;
-            }
-
-            // Snaps the overlay to fully clear, whatever the per-frame steps added up to.
-            Color fadeTempThree = guiTexture.color;
-            fadeTempThree.a = 0.0f;
-            guiTexture.color = fadeTempThree;
-
-            yield return null;
-        }
+        yield return null;
     }
 }
